The spouse connector draws two lines, one between the partners and one across from the child. Each line's pen depends on values left in shared fields by earlier steps. The steps have to run in a fixed order before each pen is read, and only a comment protects that order. One skipped or moved step would silently give a line the other line's colour, highlight or fade. Make each line's styling self-contained, so that neither can pick up anything meant for the other. What appears on screen, including highlight fades between redraws, must stay as it is.

A connector paints two segments, and each needs a pen made from three things: a highlight flag, an opacity animation and a mode. At present DrawConnections produces these by side effect. It assigns currentHighlight, calls ApplySpouseHighlight, assigns mode and then reads the Pen property, which takes no arguments and gathers whatever the fields hold. The same four steps run again for the child segment, using ApplyChildHighlight and GetChildMode.

The weakness is that Pen looks like a plain property but is really the last step of a protocol. Nothing in its signature says that three other statements must come first. The comment above the spouse steps admits this: reordering the lines would give the segment another segment's styling. The compiler accepts any order, and the result of a mistake is a plausible pen, not an exception, so it would be easy to miss in review.

Two slips show how this fails. Suppose the spouse mode is Deceased and someone drops the assignment of mode before the child pen is read. BasePen then still sees Deceased and looks up string 50278 instead of 50388, so the child line takes the deceased pen. If ApplyChildHighlight moves below the read instead, the child pen is cloned with the spouse segment's animation and the spouse segment's IsHighlighted value.

Only part of this state needs to be in fields. lastSpouseHighlight and lastChildHighlight must survive from one draw to the next, because the animation is told whether the highlight has changed. The other four, currentHighlight, mode, opacityAnimation and isHighlighted, are rewritten for every segment and are really arguments in disguise. Mixing the two kinds is what makes the class hard to reason about, so I want to separate them.

My approach is a small private nested class, SegmentStyle, with one instance per segment. It keeps a single field, the highlight it was last given. Its CreatePen method takes the highlight, the mode and whether the connector has been drawn, and returns the finished pen. With the inputs as parameters, leaving one out no longer compiles, and there is no shared place where the child segment could find a spouse value.

A lighter option is to keep the two last-highlight fields and write one helper that takes the previous highlight by ref. That would work, but the caller would still have to pair the right field with the right segment, and passing lastSpouseHighlight for the child would compile without complaint. Tying the memory to the object that builds the pen removes that pairing. It also lets ApplyChildHighlight and ApplySpouseHighlight, which differ only in which field they touch, become one body.

BasePen becomes FindBasePen, a static method that receives the mode. The switch keeps its three outcomes: Former uses string 50334, Deceased uses 50278, and everything else, Child included, uses 50388. I leave it on the connector and not inside SegmentStyle, because the choice of pen per mode belongs to the connector as a whole and has nothing to do with remembering a highlight. A nested class can call its containing type's private static method directly.

Take a first draw where the spouse highlight is false, the child highlight is true and the spouse mode is Deceased. Today CreateOpacityAnimation receives false, false, false, 0 for the spouse segment and false, true, true, 0 for the child, and the pens come from 50278 and 50388. With SegmentStyle, both instances start with lastHighlight false, so the comparisons give the same false and true, and the same arguments and keys follow.

Now draw again with nothing changed. HasBeenDrawn is true by then, and each segment compares against its own previous value. The spouse call gets true, false, false, 0 and the child call gets true, true, false, 0, both now and afterwards. This second draw matters because it would expose a shared memory: with one last highlight for both segments, the spouse call would compare false with the child's true and report a change that never happened.

One detail is easy to lose. The spouse pen is built before the check that returns when both nodes are placeholders, so the spouse highlight is recorded even on a draw that shows no line, while the child's is not. Moving the pen below that return would look tidier but would alter the change flag on the next visible draw. I keep the position and replace the ordering comment with one that states this reason.

The Pen getter returns null when no base pen is found, and by then the last highlight has already been updated. CreatePen keeps both facts: it creates the animation, records the highlight, and only then looks for the base pen. I am not changing what happens to a null pen further along in the drawing code. That is a separate question about missing resources, and answering it here would mix a behaviour change into a restructuring.

There are small internal differences. The getter evaluates BasePen twice, once for the null test and once for the clone, whereas CreatePen looks the pen up once and uses that result. The spouse mode is now worked out before the animation is created and not after it. Neither should matter as long as the lookup and the status helper are free of side effects, which is probably so but worth a quick check. The highlight is still computed before the mode. The animation also no longer sits in a field after the draw; the cloned pen's brush probably holds whatever it needs from it.

Nothing outside the class should notice. The ancestor chart constructs connectors from a father, a mother and a child entry and keeps them in a list, and the constructor's parameters do not change. Since the list holds the same connector objects, the two styles live as long as the connector and their memory carries across redraws just as the old fields did. I create both in the constructor, next to the anchor assignments. The header comment and the comment on the state fields both describe the old protocol, so they have to be rewritten too.

A test should pin down the memory more than the pens themselves. The useful sequence is three draws: spouse and child highlights that differ, the same again, then only the child's flipped. The change flag should be reported for a segment only when its own highlight differs from its own last one. A further case should draw once with both nodes as placeholders and then with real nodes, checking that the spouse highlight was recorded in the first pass. CreatePen must also be called once per segment per draw, because a second call would see no change, and I say so in its comment.

@@ -1,9 +1,10 @@
 /*
  * Draws the connecting lines between two anchored tree nodes and a child anchor onto a WPF
  * DrawingContext. DrawConnections draws a vertical segment between the two nodes, then a
- * horizontal segment from the child anchor across to that vertical. Before each segment it
- * computes a highlight flag, builds an opacity animation and sets a mode, all stored in fields.
- * The Pen property then reads those fields, so these steps must run before each Pen read.
+ * horizontal segment from the child anchor across to that vertical. Each segment has its own
+ * SegmentStyle, which is given the segment's highlight flag and mode and returns a finished pen,
+ * so neither segment can read styling that was set up for the other. Between draws a
+ * SegmentStyle keeps only its last highlight, to tell the next animation whether it changed.
  * HasBeenDrawn is set after the first draw and is passed into every later animation.
  */
 using FadeEffects;
@@ -34,6 +35,8 @@
             fromAnchor = fromNode;
             toAnchor = toNode;
             childAnchor = toAddPerson;
+            spouseStyle = new SegmentStyle();
+            childStyle = new SegmentStyle();
             relationship =
                 (SpouseLink)RelationshipQueries.FindSpouseLink(FromAnchor?.Node?.Person, ToAnchor?.Node?.Person);
         }
@@ -53,12 +56,9 @@
             bool fromIsPlaceholder = IsPlaceholderNode(FromAnchor?.Node);
             bool toIsPlaceholder = IsPlaceholderNode(ToAnchor?.Node);
 
-            // Highlight and animation are set before mode. Reading Pen captures all three at this
-            // moment, so reordering these lines would give the segment another segment's styling.
-            currentHighlight = ComputeSpouseHighlight();
-            ApplySpouseHighlight();
-            mode = GetSpouseMode();
-            Pen spousePen = Pen;
+            // The spouse pen is built even when both nodes are placeholders and no line follows, so
+            // that the spouse segment records its highlight on every draw.
+            Pen spousePen = spouseStyle.CreatePen(ComputeSpouseHighlight(), GetSpouseMode(), HasBeenDrawn);
 
             // If neither node is a placeholder, the line runs straight between them. If one node
             // is a placeholder, the line runs from the real node down or up to the child anchor's
@@ -88,10 +88,8 @@
             if (fromIsPlaceholder && toIsPlaceholder)
                 return;
 
-            currentHighlight = ComputeChildHighlight();
-            ApplyChildHighlight();
-            mode = GetChildMode();
-            Pen childPen = Pen;
+            // The child segment records its highlight only on draws that get this far.
+            Pen childPen = childStyle.CreatePen(ComputeChildHighlight(), GetChildMode(), HasBeenDrawn);
 
             Point childStart = ChildAnchor.GetRightCenter();
             // The horizontal line targets the X of whichever node drew the vertical segment. When
@@ -121,26 +119,6 @@
             return nodeType == NodeType.Add || nodeType == NodeType.SmallAdd || nodeType == NodeType.MediumAdd;
         }
 
-        /// <summary>
-        /// Each segment keeps its own last-highlight field, so the change flag compares only
-        /// against that segment's previous draw.
-        /// </summary>
-        private void ApplyChildHighlight()
-        {
-            IsHighlighted = currentHighlight;
-            OpacityAnimation = OpacityHelper.CreateOpacityAnimation(HasBeenDrawn, currentHighlight,
-                currentHighlight != lastChildHighlight, 0);
-            lastChildHighlight = currentHighlight;
-        }
-
-        private void ApplySpouseHighlight()
-        {
-            IsHighlighted = currentHighlight;
-            OpacityAnimation = OpacityHelper.CreateOpacityAnimation(HasBeenDrawn, currentHighlight,
-                currentHighlight != lastSpouseHighlight, 0);
-            lastSpouseHighlight = currentHighlight;
-        }
-
         private cz.ChartMode GetSpouseMode()
         {
             return SpouseDateHelpers.GetSpouseStatusLevel(FromAnchor?.Node, ToAnchor?.Node);
@@ -174,47 +152,17 @@
         /// Former and Deceased modes get their own pens. Every other mode, including Child, gets
         /// the third pen, found through a localized string key.
         /// </summary>
-        private Pen BasePen
-        {
-            get
-            {
-                switch (mode)
-                {
-                    case cz.ChartMode.Former:
-                        return TreeRenderer.FindPen(StringTable.GetString(50334), true);
-                    case cz.ChartMode.Deceased:
-                        return TreeRenderer.FindPen(StringTable.GetString(50278), true);
-                    default:
-                        return TreeRenderer.FindPen(StringTable.GetString(50388), true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no base pen is found. Otherwise it combines the base pen with the
-        /// current animation, the highlight, and whether an action is in progress.
-        /// </summary>
-        private Pen Pen
-        {
-            get
-            {
-                if (BasePen == null)
-                    return null;
-                return OpacityHelper.ClonePenWithBrush(BasePen, OpacityAnimation, IsHighlighted,
-                    !TreeRenderer.IsActionIdle());
-            }
-        }
-
-        private DoubleAnimation OpacityAnimation
-        {
-            get { return opacityAnimation; }
-            set { opacityAnimation = value; }
-        }
-
-        private bool IsHighlighted
-        {
-            get { return isHighlighted; }
-            set { isHighlighted = value; }
+        private static Pen FindBasePen(cz.ChartMode mode)
+        {
+            switch (mode)
+            {
+                case cz.ChartMode.Former:
+                    return TreeRenderer.FindPen(StringTable.GetString(50334), true);
+                case cz.ChartMode.Deceased:
+                    return TreeRenderer.FindPen(StringTable.GetString(50278), true);
+                default:
+                    return TreeRenderer.FindPen(StringTable.GetString(50388), true);
+            }
         }
 
         private bool HasBeenDrawn
@@ -248,15 +196,11 @@
         }
 
         /// <summary>
-        /// These fields carry state from one Draw call to the next. They also pass values from each
-        /// segment's setup steps to the Pen getter.
-        /// </summary>
-        private bool lastSpouseHighlight;
-        private bool lastChildHighlight;
-        private bool currentHighlight;
-        private cz.ChartMode mode;
-        private DoubleAnimation opacityAnimation;
-        private bool isHighlighted;
+        /// These fields carry state from one Draw call to the next: one style per segment, each
+        /// with its own last highlight, and whether the connector has been drawn yet.
+        /// </summary>
+        private readonly SegmentStyle spouseStyle;
+        private readonly SegmentStyle childStyle;
         private bool hasBeenDrawn;
 
         private readonly NodeAnchor fromAnchor;
@@ -264,5 +208,34 @@
         private readonly NodeAnchor childAnchor;
 
         private readonly SpouseLink relationship;
+
+        /// <summary>
+        /// Builds the pens for one segment. It remembers the highlight from that segment's previous
+        /// pen, so the change flag never compares against the other segment. Everything else that
+        /// shapes the pen is passed in and is not kept.
+        /// </summary>
+        private sealed class SegmentStyle
+        {
+            private bool lastHighlight;
+
+            /// <summary>
+            /// Combines the base pen for the mode with a new opacity animation, the highlight, and
+            /// whether an action is in progress. Returns null when no base pen is found; the
+            /// highlight is recorded even then. Call it once per draw, because a second call with
+            /// the same highlight would no longer see a change.
+            /// </summary>
+            internal Pen CreatePen(bool highlight, cz.ChartMode mode, bool hasBeenDrawn)
+            {
+                DoubleAnimation opacityAnimation = OpacityHelper.CreateOpacityAnimation(hasBeenDrawn, highlight,
+                    highlight != lastHighlight, 0);
+                lastHighlight = highlight;
+
+                Pen basePen = FindBasePen(mode);
+                if (basePen == null)
+                    return null;
+                return OpacityHelper.ClonePenWithBrush(basePen, opacityAnimation, highlight,
+                    !TreeRenderer.IsActionIdle());
+            }
+        }
     }
 }
